Loading the done services of an attendance pulls each service's users, doctor centre services and assistant centre services in one joined query, so the rows multiply with each other. The reception reads already avoid this, but every read spells out its own loading rules, and the doctor read repeats the same paths several times, so such gaps are easy to miss. Make the attendance read fetch its collections separately and return services in a fixed order, by reception and then by service id. State shared loading rules once. All reads must keep returning the same detached data.

The attendance read is where the cost is. GetByAttendanceIdAsync includes DoneServiceUsers, DoctorCenterServices and AssistantCenterServices for every service and never calls AsSplitQuery. Those are three collections that do not depend on each other. Unless the context is configured to split by default, which still has to be checked, EF joins all of them into one result set, and each row of one collection is repeated for each row of the others.

Take one service with 2 users, 10 doctor centre services and 6 assistant centre services. Under the present query that single service comes back as 2 × 10 × 6, or 120 rows, each carrying the wide service, reception and service detail columns as well. With split loading the same service costs one base row plus 2 + 10 + 6 rows, so 19 in total. The materialised object is identical either way; only the transfer differs.

The gap grows with the data. A second service of the same shape adds another 120 joined rows against another 19. An empty collection does not save the joined form either: with no assistant centre services the left join still yields 2 × 10, so 20 rows, where the split form reads 13. Doctor and assistant links hang off the shared ServiceDetail, so they probably grow with staff and not with the visit itself, which makes the multiplication worse over time.

The reason this one read differs is that each read states its own loading rules. GetDoctorDoneServicesByReceptionIdAsync and GetOldServices both end up with AsNoTracking and AsSplitQuery, placed at different points in their chains. GetByReceptionId has both as well. The attendance read has only the first. Nothing in the code says that the pair belongs together, so I want a single starting query, DetachedServices, that applies both, and every detached read of this entity begins from it.

The smallest fix would be to add AsSplitQuery to the attendance chain and stop. That cures today's symptom, but the next read that loads several collections starts again from the bare set and can make the same omission. The doctor read also shows what happens when graphs are written longhand: UsedMaterials is included three times, and the path to CenterServiceDetail and ServiceDetail is walked again and again.

For the doctor read I therefore group the includes by what they describe: the service definition, the treatment details, what was consumed, and the users. Each group is a small private method that takes and returns a query. EF merges repeated paths, so an include of MaterialInsuranceAmount.Material is already covered by the one that goes on to MaterialGroup, and the bare include of CenterServiceDetail.ServiceDetail is covered by the deeper ones. Dropping those two repeats loads nothing less.

The filter on ServiceDetailCustomIds needs care. It must still match both ClinicId and OfficeId from baseCenterDto, and it must appear once only, because EF rejects different filters on the same navigation. It stays as a ThenInclude on ServiceDetail with the same condition. A service whose custom ids are for clinic 3, office 1 and clinic 3, office 2 still comes back with only the first when the dto carries 3 and 1.

The users group is what the doctor and attendance reads genuinely share: DoneServiceUsers with Assistant and with Doctor.User. Both take it from WithServiceUsers. I do not use it in GetOldServices, which includes DoneServiceUsers without the people behind them. Loading doctors and assistants there would change what that method returns, and a caller that attaches those entities again could then drag extra objects into the context. So that method keeps its own flat list and only changes where it starts.

The attendance read also changes its root. Today it filters Receptions, attaches the includes to the reception, and flattens with SelectMany, which relies on EF carrying the include tree through the flattening. Starting from the services and filtering on Reception.AttendanceId states the same selection directly: a service belongs in the result exactly when its reception has that attendance. It is also what makes the shared users group usable, since that group works on a query of DoneService.

Changing the root could quietly change order. The present query has no OrderBy, so order is not promised, though the joined form probably sorts by reception key and then service key to assemble its collections. From the service root the generated sort would lead with the service key. With reception 7 holding services 21 and 30, and reception 9 holding service 25, the list could move from 21, 30, 25 to 21, 25, 30. I order explicitly by ReceptionId and then Id, so the result is 21, 30, 25 and no longer depends on how EF builds the SQL.

Splitting has a price. The attendance read becomes several statements, so a concurrent write between them can be seen by one statement and not by another, unless the caller holds a suitable transaction. The doctor and old-service reads already accept this for the same entity, so I accept it here too. The extra round trips are few and fixed in number, whereas the joined rows grow as a product.

GetByReceptionId and AnyDifferentialResultAsync also move to the common start. The first already had both settings, so its query is the same. The second gains split loading, but it includes no collections, so the setting has nothing to act on and the entities are the same. Moving them leaves one place to look when asking how detached services are read, at no cost to either.

The class is registered as IDoneServiceRepository, so callers reach it through that interface and the public signatures have to stay exactly as they are. The new methods are private for that reason, and the grouping ones are static because they only compose a query and need no context. Two doc comments would otherwise become false, the one that explains repeated include chains and the one that says the attendance read starts from receptions, so both are rewritten.

A test should seed one attendance with two receptions whose service ids interleave, plus a reception from another attendance, and check that only the first attendance's services come back, in reception and then id order, with users, doctors' user records, assistants and both centre service collections filled. On a relational provider it can also check that the read issues more than one command. For the doctor read, it should pin the materials with their group and insurance, the custom id filter for a matching and a non-matching office, and that the change tracker stays empty.

@@ -2,7 +2,8 @@
  * Reads and stages changes to done-service records in EF Core through a single shared
  * ApplicationDbContext. Add and Remove only stage entities on the context, and none of these
  * methods calls SaveChanges. Most reads select by reception id, done-service id or attendance id,
- * and most use AsNoTracking, so the entities they return are detached.
+ * and most use AsNoTracking, so the entities they return are detached. Detached reads of done
+ * services start from DetachedServices, and larger graphs are composed from the private With methods.
  * UpdateDoneServiceUserShareAsync instead writes straight to the database with ExecuteUpdateAsync.
  */
 using Microsoft.EntityFrameworkCore;
@@ -27,73 +28,115 @@
     {
         _context = context;
     }
-    /// <summary>
-    /// Only marks the entity as Added. No SQL runs until SaveChanges is called on the shared
-    /// context.
-    /// </summary>
-    public void Add(DoneService doneService)
-    {
-        _context.DoneServices.Add(doneService);
-    }
-
-    public void Add(IEnumerable<DoneService> doneService)
-    {
-        _context.DoneServices.AddRange(doneService);
-    }
-    /// <summary>
-    /// Marks each item as Deleted. Untracked items are attached first, so entities loaded with
-    /// AsNoTracking can still be removed here.
-    /// </summary>
-    public void Remove(List<DoneService> items)
-    {
-        _context.DoneServices.RemoveRange(items);
-    }
-
-    /// <summary>
-    /// Loads the full service graph for a reception. The filtered include keeps only
-    /// ServiceDetailCustomIds whose clinic and office both match baseCenterDto. AsSplitQuery sends
-    /// a separate SQL query for each included collection rather than one large join. Repeated
-    /// Include chains such as UsedMaterials are merged by EF, and results are untracked, so edits
-    /// to them are not saved unless the entities are attached again.
-    /// </summary>
-    public async Task<List<DoneService>> GetDoctorDoneServicesByReceptionIdAsync(int receptionId, BaseCenterDto baseCenterDto)
-    {
-        return await _context.DoneServices
-            .Include(x => x.Reception)
-            .Include(x => x.Galleries)
+
+    /// <summary>
+    /// Common start of every detached read. Results are untracked, and each included collection is
+    /// fetched by its own SQL query, so sibling collections do not multiply each other's rows.
+    /// </summary>
+    private IQueryable<DoneService> DetachedServices()
+    {
+        return _context.DoneServices
             .AsNoTracking()
-            .Include(x => x.CenterServiceDetail)
-            .ThenInclude(x => x.ServiceDetail)
+            .AsSplitQuery();
+    }
+
+    /// <summary>
+    /// Adds the definition of the service: its detail, teeth, insurance funds and supplement
+    /// contracts. Only the custom ids of the given clinic and office are kept.
+    /// </summary>
+    private static IQueryable<DoneService> WithServiceDefinition(IQueryable<DoneService> query, BaseCenterDto baseCenterDto)
+    {
+        return query
+            .Include(x => x.CenterServiceDetail.ServiceDetail)
             .ThenInclude(x => x.ServiceDetailCustomIds
                 .Where(c => c.ClinicId == baseCenterDto.ClinicId && c.OfficeId == baseCenterDto.OfficeId))
-            .Include(x => x.UsedDevices)
-            .ThenInclude(x => x.ServiceDevice)
-            .Include(x => x.CenterServiceDetail)
-            .ThenInclude(x => x.Teeth)
+            .Include(x => x.CenterServiceDetail.ServiceDetail.SupplementContractServices)
+            .Include(x => x.CenterServiceDetail.Teeth)
+            .Include(x => x.CenterServiceDetail.InsuranceFunds)
+            .ThenInclude(x => x.Insurance);
+    }
+
+    /// <summary>
+    /// Adds what was recorded about the treatment itself.
+    /// </summary>
+    private static IQueryable<DoneService> WithTreatmentDetails(IQueryable<DoneService> query)
+    {
+        return query
+            .Include(x => x.Galleries)
             .Include(x => x.BodyOrgans)
             .ThenInclude(x => x.BodyOrgan)
             .Include(x => x.GeneralHealthInformation)
             .ThenInclude(x => x.Attribute)
+            .Include(x => x.Steps)
+            .ThenInclude(x => x.ServiceDetailStep);
+    }
+
+    /// <summary>
+    /// Adds the devices, drugs and materials used. Material is loaded on the way to MaterialGroup.
+    /// </summary>
+    private static IQueryable<DoneService> WithConsumption(IQueryable<DoneService> query)
+    {
+        return query
+            .Include(x => x.UsedDevices)
+            .ThenInclude(x => x.ServiceDevice)
             .Include(x => x.Drugs)
-            .Include(x => x.CenterServiceDetail.ServiceDetail)
-            .Include(x => x.UsedMaterials)
-            .ThenInclude(x => x.MaterialInsuranceAmount.Material)
             .Include(x => x.UsedMaterials)
             .ThenInclude(x => x.MaterialInsuranceAmount.Material.MaterialGroup)
             .Include(x => x.UsedMaterials)
-            .ThenInclude(x => x.MaterialInsuranceAmount.Insurance)
-            .Include(x => x.CenterServiceDetail.InsuranceFunds)
-            .ThenInclude(x => x.Insurance)
-            .Include(x => x.Steps)
-            .ThenInclude(x => x.ServiceDetailStep)
+            .ThenInclude(x => x.MaterialInsuranceAmount.Insurance);
+    }
+
+    /// <summary>
+    /// Adds the users of the service together with their assistant and doctor records.
+    /// </summary>
+    private static IQueryable<DoneService> WithServiceUsers(IQueryable<DoneService> query)
+    {
+        return query
             .Include(x => x.DoneServiceUsers)
             .ThenInclude(x => x.Assistant)
             .Include(x => x.DoneServiceUsers)
-            .ThenInclude(x => x.Doctor.User)
-            .Include(x => x.CenterServiceDetail.ServiceDetail.SupplementContractServices)
-            .Where(x => x.ReceptionId == receptionId)
-            .AsSplitQuery()
-            .ToListAsync();
+            .ThenInclude(x => x.Doctor.User);
+    }
+
+    /// <summary>
+    /// Only marks the entity as Added. No SQL runs until SaveChanges is called on the shared
+    /// context.
+    /// </summary>
+    public void Add(DoneService doneService)
+    {
+        _context.DoneServices.Add(doneService);
+    }
+
+    public void Add(IEnumerable<DoneService> doneService)
+    {
+        _context.DoneServices.AddRange(doneService);
+    }
+    /// <summary>
+    /// Marks each item as Deleted. Untracked items are attached first, so entities loaded with
+    /// AsNoTracking can still be removed here.
+    /// </summary>
+    public void Remove(List<DoneService> items)
+    {
+        _context.DoneServices.RemoveRange(items);
+    }
+
+    /// <summary>
+    /// Loads the full service graph for a reception. Only ServiceDetailCustomIds whose clinic and
+    /// office both match baseCenterDto are kept. Results are untracked, so edits to them are not
+    /// saved unless the entities are attached again.
+    /// </summary>
+    public async Task<List<DoneService>> GetDoctorDoneServicesByReceptionIdAsync(int receptionId, BaseCenterDto baseCenterDto)
+    {
+        var query = DetachedServices()
+            .Include(x => x.Reception)
+            .Where(x => x.ReceptionId == receptionId);
+
+        query = WithServiceDefinition(query, baseCenterDto);
+        query = WithTreatmentDetails(query);
+        query = WithConsumption(query);
+        query = WithServiceUsers(query);
+
+        return await query.ToListAsync();
     }
 
     /// <summary>
@@ -102,7 +145,7 @@
     /// </summary>
     public async Task<List<DoneService>> GetOldServices(int receptionId)
     {
-        return await _context.DoneServices
+        return await DetachedServices()
             .Include(x => x.Galleries)
             .ThenInclude(x => x.Histories)
             .Include(x => x.UsedMaterials)
@@ -113,8 +156,6 @@
             .Include(x => x.GeneralHealthInformation)
             .Include(x => x.Steps)
             .Include(x => x.StatusLogs)
-            .AsNoTracking()
-            .AsSplitQuery()
             .Where(x => x.ReceptionId == receptionId)
             .ToListAsync();
     }
@@ -135,10 +176,8 @@
     /// </summary>
     public async Task<List<ReceptionServiceModel>> GetByReceptionId(int receptionId)
     {
-        return await _context.DoneServices
-        .AsNoTracking()
+        return await DetachedServices()
         .Where(x => x.ReceptionId == receptionId)
-        .AsSplitQuery()
         .Select(x => new ReceptionServiceModel(x.Reception.ReceptionDate, x.Id, x.Comment, x.DiffAmount,x.CenterDiscount,x.InsuranceContractDiscount,x.ServiceDiscount
             ,x.Discount, x.Count, x.UnitCost, x.ServiceCost,x.ServiceDiffPrice,x.PatientShare,x.ToothNumber
             ,x.CenterServiceDetailId,x.ToothLocation,x.TreatmentPeriodServiceId,x.SupplementInsuranceShareAmount
@@ -166,27 +205,20 @@
     }
 
     /// <summary>
-    /// Starts from the receptions of the attendance and flattens their DoneServices with
-    /// SelectMany, so services from every matching reception end up in one list.
+    /// Returns the services of every reception of the attendance in one list, ordered by reception
+    /// and then by service id. Results are untracked.
     /// </summary>
     public async Task<List<DoneService>> GetByAttendanceIdAsync(int attendanceId)
     {
-        return await _context.Receptions
-            .Where(x=>x.AttendanceId == attendanceId)
-            .Include(x=>x.DoneServices)
-            .ThenInclude(x=>x.DoneServiceUsers)
-            .ThenInclude(x => x.Doctor.User)
-            .Include(x=>x.DoneServices)
-            .ThenInclude(x=>x.DoneServiceUsers)
-            .ThenInclude(x => x.Assistant)
-            .Include(x=>x.DoneServices)
-            .ThenInclude(x=>x.CenterServiceDetail.ServiceDetail.DoctorCenterServices)
-            .Include(x=>x.DoneServices)
-            .ThenInclude(x=>x.CenterServiceDetail.ServiceDetail.AssistantCenterServices)
-            .Include(x=>x.DoneServices)
-            .ThenInclude(doneService => doneService.Reception)
-            .AsNoTracking()
-            .SelectMany(x => x.DoneServices)
+        var query = DetachedServices()
+            .Include(x => x.Reception)
+            .Include(x => x.CenterServiceDetail.ServiceDetail.DoctorCenterServices)
+            .Include(x => x.CenterServiceDetail.ServiceDetail.AssistantCenterServices)
+            .Where(x => x.Reception.AttendanceId == attendanceId);
+
+        return await WithServiceUsers(query)
+            .OrderBy(x => x.ReceptionId)
+            .ThenBy(x => x.Id)
             .ToListAsync();
     }
 
@@ -214,7 +246,7 @@
     /// </summary>
     public async Task<List<DoneService>> AnyDifferentialResultAsync(int receptionId)
     {
-        return await _context.DoneServices.AsNoTracking()
+        return await DetachedServices()
             .Where(x => x.ReceptionId == receptionId && x.CenterServiceDetail.ServiceDetail.IsDifferential)
             .ToListAsync();
     }
